When settings are built into a MemoryTreeNode tree and a child or attribute name clashes with one already there, the exception carries only the generic dictionary message. It never says which node was being filled, whether a child or an attribute clashed, or that the names differ only in case. A child lookup that must succeed fails just as vaguely. These errors should give the node's position in the tree and the names involved, and duplicate errors should also identify the offending argument. Exception types must stay as they are, and attribute values must not appear in messages.

The tree keeps its children and attributes in two dictionaries built with StringComparer.OrdinalIgnoreCase, and it leaves all error reporting to them. CreateChild relies on Dictionary.Add to refuse a duplicate, AddAttribute does the same, and GetChild relies on the indexer to fail on a missing name. The refusals are correct. What is poor is what they say: the dictionary knows about a key, not about a settings node, so its message speaks of an item with the same key, and on older frameworks it does not even quote that key.

That matters because the failure surfaces far from its cause. The tree writer hands the name it was given straight to CreateChild and the attribute straight to AddAttribute, so whoever reads the exception has probably written a whole settings object and has no idea which part of it clashed. The case-insensitive matching makes it worse: someone who searches for two identical names finds none, because the pair is spelled differently.

The node almost has what it needs to do better. There is a parentCf field, but the constructor sets only nameCf, and CreateChild builds the child from its name alone, so the field stays null on every child made there. Once CreateChild passes itself along as the parent, any node can work out its path from the root. I do this with a private two-argument constructor that chains to the existing one, so creating a root with just a name works as before. The price is that a child now keeps its ancestors reachable, which is harmless for a tree that is normally held from its root anyway.

I considered catching the dictionary's ArgumentException and wrapping it. That would be shorter, but Add also throws ArgumentNullException, which derives from ArgumentException, so a catch would relabel a null name as a duplicate unless I filtered it out. It would also still need a second lookup to find the existing spelling. Looking the name up first with TryGetValue gives me the existing entry directly and leaves the null case to the dictionary. The extra lookup per insertion is negligible for settings.

Take a root named settings that already has a child sidebar, and call CreateChild("Sidebar") on it. Today that ends in an ArgumentException with the dictionary's generic text. With the new lines it is still an ArgumentException, but it reads: Node 'settings' already has a child named 'sidebar'. The new name 'Sidebar' differs from it only in case. The second sentence appears only when an ordinal comparison finds the spellings different, so a plain repeat of sidebar gets the first sentence alone.

For attributes, suppose settings has a child fonts and that child receives an attribute named size twice. The second AddAttribute now says: Node 'settings/fonts' already has an attribute named 'size'. Children and attributes share one helper, so the wording cannot drift apart, and the kind is passed in because a child and an attribute may legitimately have the same name on one node. I leave the attribute's value out on purpose. Settings can hold passwords, and exception text tends to end up in logs and screenshots.

GetChild gets the same treatment: a missing name still raises KeyNotFoundException, now stating the node's path and the name that was asked for. I keep the type because it is what the method's comment promises. I also thought about listing the children that do exist, but a node with many children would bury the useful part of the message, so the path and the requested name are enough.

A few edge cases need care. A root may have been created with a null or empty name, and an empty string is a valid dictionary key for a child, so the path shows (unnamed) for such a node instead of a blank. A null name passed to CreateChild still gives ArgumentNullException, because TryGetValue rejects a null key just as Add does. A name containing a slash would make the path ambiguous, but the path is only read by people and nothing looks nodes up by it. If an attribute's name can be altered after it was added, which still has to be checked in TreeNodeAttribute, the message would show the altered name rather than the stored key.

Callers notice one thing besides the message text. The duplicate exceptions now carry a ParamName, name for a child and attrib for an attribute, and the runtime appends that to the message in its own format. Code that catches by type is unaffected. The state after a failure is also the same: the check comes before the insertion, so the existing child or attribute stays in place and the rejected one is never stored. The comments that credit Dictionary.Add and the indexer with throwing have to change as well, since those are no longer where the failure comes from.

A test should pin the type and ParamName of both duplicate errors, and check that the message contains the full path for a node at least two levels down, since that is what proves the parent is linked. It should cover a clash in the same case and one in different case, so the extra sentence is seen both absent and present. It should also confirm that a child and an attribute with the same name still coexist, that a null child name still yields ArgumentNullException, and that an attribute's value never appears in the text.

@@ -9,6 +9,7 @@
     /// </summary>
     class MemoryTreeNode
     {
+        // The node that created this one, null for a root. Used to tell where an error happened.
         MemoryTreeNode parentCf;
         string nameCf;
         Dictionary<string, TreeNodeAttribute> attributesCf = new Dictionary<string, TreeNodeAttribute>(StringComparer.OrdinalIgnoreCase);
@@ -19,28 +20,67 @@
             nameCf = name;
         }
 
+        MemoryTreeNode(string name, MemoryTreeNode parent)
+            : this(name)
+        {
+            parentCf = parent;
+        }
+
         /// <summary>
         /// Local name
         /// </summary>
         public string Name { get { return nameCf; } }
 
         /// <summary>
+        /// The names from the root down to this node, for use in error messages only
+        /// </summary>
+        string GetPath()
+        {
+            string ownName = string.IsNullOrEmpty(nameCf) ? "(unnamed)" : nameCf;
+            return parentCf == null ? ownName : parentCf.GetPath() + "/" + ownName;
+        }
+
+        /// <summary>
+        /// Builds the exception for a child or attribute name that is already taken on this node
+        /// </summary>
+        ArgumentException DuplicateName(string kind, string name, string existingName, string paramName)
+        {
+            string message = string.Format("Node '{0}' already has {1} named '{2}'.", GetPath(), kind, existingName);
+            // Without this hint the two spellings look like different names to the reader.
+            if (!string.Equals(name, existingName, StringComparison.Ordinal))
+                message += string.Format(" The new name '{0}' differs from it only in case.", name);
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// Creates a new node and adds it to the children of this node
         /// </summary>
         /// <param name="name">The name of the node</param>
         /// <returns>The new node</returns>
+        /// <exception cref="ArgumentException">This node already has a child with that name, in any case</exception>
         public MemoryTreeNode CreateChild(string name)
         {
-            var childCf = new MemoryTreeNode(name);
-            // Dictionary.Add throws on a duplicate name, including names that differ only in case.
+            MemoryTreeNode existing;
+            // Checked before Dictionary.Add, whose own exception does not tell where in the tree
+            // the clash is. A null name still throws ArgumentNullException here.
+            if (childrenCf.TryGetValue(name, out existing))
+                throw DuplicateName("a child", name, existing.Name, "name");
+
+            var childCf = new MemoryTreeNode(name, this);
             childrenCf.Add(childCf.Name, childCf);
             return childCf;
         }
 
         MemoryTreeNode GetChild(string name)
         {
-            // The indexer throws KeyNotFoundException when no child has that name.
-            return childrenCf[name];
+            MemoryTreeNode child;
+            // Throws KeyNotFoundException like the indexer would, but says which node was searched.
+            if (!childrenCf.TryGetValue(name, out child))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Node '{0}' has no child named '{1}'.", GetPath(), name));
+            }
+            return child;
         }
         /// <summary>
         /// Try get a child node by its local name
@@ -73,9 +113,14 @@
         /// <summary>
         /// Put a new attribute in <see cref="GetAttributes"/>
         /// </summary>
+        /// <exception cref="ArgumentException">This node already has an attribute with that name, in any case</exception>
         public void AddAttribute(TreeNodeAttribute attrib)
         {
-            // Adding a second attribute with the same name, in any case, throws ArgumentException.
+            TreeNodeAttribute existing;
+            // The message names the attribute but not its value, since settings may hold passwords.
+            if (attributesCf.TryGetValue(attrib.Name, out existing))
+                throw DuplicateName("an attribute", attrib.Name, existing.Name, "attrib");
+
             attributesCf.Add(attrib.Name, attrib);
         }
 
